try2Place only cares about overlapping furniture, so the shifts it suggests can carry a piece through a wall, and a footprint that already sticks out of the room is reported as fitting. Callers that know the room's rectangle should be able to pass it to try2Place and get only shifts that end inside it, shortest first, or an empty list. Calls without a rectangle must behave as now.

The placement test behind try2Place asks one question: does the footprint, moved by a candidate shift, hit any furniture? canPlace builds the moved bounds and looks only at the hits. When nothing overlaps to begin with, try2Place returns a single zero shift, and its comment says the footprint already fits. Neither answer takes the edges of the room into account, so a piece beside a wall can be sent through it, and a piece dragged half outside is accepted where it is.

The room's rectangle is something the caller has to supply, so I add a second try2Place that takes a Rect next to the Bounds. FurnitureHitSth calls the method with just aimBounds; that call still binds to the one-argument form, whose body I leave alone, so it gets what it gets today. I prefer this to threading a limit through the search and canPlace. Those shifts are already complete candidates, so checking where each one lands afterwards rejects the same ones with less disturbance.

Filtering alone is not enough, though. A footprint that sticks out but touches no furniture yields only the zero shift, the filter would drop it, and the caller would get nothing although a small nudge is the obvious answer. So I first pull the footprint back to the edge it crosses, one axis at a time, run the existing search from there, and add the pull to each surviving shift. The returned values are therefore measured from the bounds the caller passed in. Because adding the pull can change which shift is shortest, I sort the sums again with SortVector2.

Take an area spanning x from -6 to 6 and a footprint from 4.5 to 6.5 that overlaps nothing, with y well inside. Today the answer is (0, 0), which leaves half a unit outside. With the area it is pulled by -0.5, the search returns zero, and the result is (-0.5, 0). Now take a footprint from 4 to 6 for which the search offers (1.1, 0) and then (-3.1, 0). Today the first choice lands it at 5.1 to 7.1, beyond the wall. With the area that shift is dropped and (-3.1, 0) comes first, landing at 0.9 to 2.9.

A footprint larger than the area on some axis is pulled to the lower or the upper edge, still fails the inside check, and gives an empty list, which is the honest answer. Pulling exactly onto an edge can miss it by a rounding error, so the inside check allows a slack of 0.001. I move the centre of a copy of the bounds, so its z stays as passed. Tests should pin the two examples, a piece sticking out at a corner so that both axes are pulled, a piece flush with an edge, the oversized piece, and an unchanged result from the one-argument call. FurnitureHitSth still has to pass a rectangle before players notice any difference.

@@ -43,6 +43,35 @@
         // A single zero shift means the footprint already fits.
         return new List<Vector2> { Vector2.zero };
     }
+
+    /// <summary>
+    /// Same search, but every returned shift leaves the footprint inside the given area. Shifts
+    /// are measured from endBounds, shortest first. The list is empty when nothing fits.
+    /// </summary>
+    public List<Vector2> try2Place(Bounds endBounds, Rect area)
+    {
+        // A footprint that sticks out is pulled back to the edge before the search starts.
+        Vector2 pull = new Vector2(
+            pullInside(endBounds.min.x, endBounds.max.x, area.xMin, area.xMax),
+            pullInside(endBounds.min.y, endBounds.max.y, area.yMin, area.yMax));
+        Bounds start = endBounds;
+        start.center += (Vector3)pull;
+
+        List<Vector2> goals = new List<Vector2>();
+        foreach (Vector2 move in try2Place(start))
+        {
+            Bounds landed = start;
+            landed.center += (Vector3)move;
+            if (isInside(landed, area))
+            {
+                goals.Add(pull + move);
+            }
+        }
+        // The pull can change which shift is the shortest.
+        goals.Sort(new SortVector2());
+        return goals;
+    }
+
     private struct MovePolicy
     {
         public float Left;
@@ -65,6 +94,24 @@
             }
             return Vector2.zero;
         }
+    }
+
+    // Shift along one axis that brings min..max back between lower and upper.
+    private float pullInside(float min, float max, float lower, float upper)
+    {
+        if (min < lower)
+        {
+            return lower - min;
+        }
+        return max > upper ? upper - max : 0;
+    }
+
+    private bool isInside(Bounds bounds, Rect area)
+    {
+        // Allows for rounding when the footprint sits exactly on an edge.
+        const float slack = 0.001f;
+        return bounds.min.x >= area.xMin - slack && bounds.max.x <= area.xMax + slack
+            && bounds.min.y >= area.yMin - slack && bounds.max.y <= area.yMax + slack;
     }
 
     private bool canPlace(Bounds bounds, Vector2 moved)
